The location check on incoming devices is harder to follow than it needs to be. It swaps the caller's dictionary from inside a helper, applies one rule in two separate filtering passes, and guards against nulls that have already been ruled out. Make it read as a single rule with an obvious result. Which devices are kept, what is logged and how missing input fails must not change.

The private Validate takes a dictionary by ref, filters it and assigns the filtered copy back over the caller's variable. The override calls it once for AddedDict and once for UpdatedDict, and nothing at those two calls says that the field ends up pointing at a different dictionary. Inside, one rule, that a device must belong to a location Fsm holds, is spread over two Where calls. The chain is also full of ?. operators that can never matter: dict.Count is read first, so a null dictionary has already thrown, and neither Where nor ToDictionary returns null. A reader is led to think null is tolerated when it is not.

I want the helper to take the dictionary as an ordinary argument and return the filtered one, with the override assigning the result to each set. The replacement then shows where it happens. The two conditions move into one Where with the empty check first, so Fsm is still not asked about an empty id. I could move the predicate into its own method, but it has only this one use and it logs. If Logger records the calling member, which I would have to check, the move would alter that output. Keeping the lambda inside a method still called Validate avoids the question.

Take five devices, one with an empty LocationId and one with an id Fsm does not hold. Today the first Where drops the empty one silently, the second drops the unknown one with the "LocationId Not Found in Data" line, and the summary reads preCount:5 -> postCount:3. With a single Where the same two devices go, the same single line is logged for the unknown one, and the summary still shows 5 and 3. If all five locations are known, both forms give five entries and no summary. Where streams its items, so the two present passes already handle each device completely before the next, and the order of log lines does not move.

Null input needs care. If I dropped the early read of dict.Count, a null dictionary would reach Where and fail with ArgumentNullException instead of NullReferenceException, so preCount stays as the first statement. A null LocationId differs from string.Empty, so it still goes on to ContainsId as it does now. An empty dictionary still yields a new empty one. The assignments run in the same order as the present calls, so if UpdatedDict were null, AddedDict would already have been replaced, just as today. The comment that mentions the null-conditional chain has to change with the code, and so does the one about replacing the dictionary through ref.

A test should feed a comparison result with known, unknown and empty locations in both the added and the updated sets, and check that only the known ones remain in each. It should also check that the removed set is untouched, that the dictionary passed in keeps its own entries, and that a null set still throws NullReferenceException. Both the signature and the calls to it are private to this class, so subscribers to Added and Removed should notice nothing.

@@ -29,8 +29,8 @@
         protected override void Validate(ref CompareResult<IDevice> result)
         {
             // Only the added and updated sets are filtered; the removed set is left as is.
-            Validate(ref result.AddedDict);
-            Validate(ref result.UpdatedDict);
+            result.AddedDict = Validate(result.AddedDict);
+            result.UpdatedDict = Validate(result.UpdatedDict);
         }
 
         protected override void InvokeAdded(in Dictionary<string, IDevice> addedDict)
@@ -160,31 +160,35 @@
             }
         }
 
-        private void Validate(ref Dictionary<string, IDevice> dict)
-        {
-            // dict.Count is read before the null-conditional chain, so a null dictionary throws
-            // here; a non-null dictionary is required.
+        private Dictionary<string, IDevice> Validate(Dictionary<string, IDevice> dict)
+        {
+            // A non-null dictionary is required; a null one throws here.
             int preCount = dict.Count;
 
             // Keeps only entries whose LocationId is non-empty and is a location Fsm already
             // holds. For example, 5 devices, one with an empty LocationId and one with an unknown
-            // id, leave 3, and the 5 -> 3 change is logged. The filtered copy replaces the
-            // caller's dictionary through ref.
-            dict = dict?.Where(item => item.Value.LocationId != string.Empty)?
+            // id, leave 3, and the 5 -> 3 change is logged. The filtered copy is returned and the
+            // given dictionary is left as is.
+            var validated = dict
                 .Where(item =>
                 {
-                    if (Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId)) // return true if data exist
+                    var locationId = item.Value.LocationId;
+                    if (locationId == string.Empty) // dropped without a log line of its own
+                        return false;
+                    if (Fsm.Instance.ContainsId<ILocation>(locationId)) // return true if data exist
                         return true;
                     Logger.Info($"LocationId Not Found in Data. filtered device: {item.Value}");
                     return false;
-                })?
+                })
                 .ToDictionary(item => item.Key, item => item.Value);
 
-            int postCount = dict.Count;
+            int postCount = validated.Count;
             if (preCount != postCount)
             {
                 Logger.Info($"preCount:{preCount} -> postCount:{postCount} : Data has been Validated");
             }
+
+            return validated;
         }
     }
 
